Create and CreateFromLuaString each spell out the same steps for turning a stream into a reader and handing it to Lua, including the type name it is registered under. That sequence should exist once so the two cannot drift apart. Scripts must notice no difference.

Create and CreateFromLuaString differ in where their bytes come from and in that only CreateFromLuaString runs its steps inside a try. Once each has a MemoryStream, both build a BinaryReader on it, pass it to LuaStatic.addGameObject2Lua with the literal "BinaryReader", and return 1. The weak point is that literal: it probably has to match the name under which the Lua side finds the reader's methods, so a change made in one callback and forgotten in the other would leave two kinds of reader behaving differently.

I want the shared tail in one private method that takes the stream and returns the result count, so each callback ends by returning that call. It is ordinary managed code called from the callbacks, never handed to Lua itself, so it needs no MonoPInvokeCallback attribute.

I considered sharing more by passing a byte array and a length, but the two constructors are not interchangeable. Create must limit the stream to obj.size(), while CreateFromLuaString wraps all of lbuf. Asking for lbuf.Length would also alter the failure if lbuf were ever null: today the MemoryStream constructor throws ArgumentNullException, and that text goes into the Lua error. Leaving stream construction with each caller keeps this intact. The shared call also has to stay inside the try in CreateFromLuaString, so that a failure while wrapping or registering still reaches its catch. Create has no such guard around these steps, and I leave that alone.

With a 64-byte array holding 10 bytes, Create gives a reader whose BaseStream.Length is 10, both now and afterwards. A three-byte lbuf gives a Length of 3 either way. In both cases one value is returned to Lua. A test should create a reader through each entry point from the same bytes, check that both report the same length and read the same first byte, and include a buffer with spare capacity so the size limit stays pinned.

@@ -385,11 +385,17 @@
 			// The stream spans only the first size() bytes of the array buffer() returns, so spare
 			// capacity is never read: a 64-byte array holding 10 bytes yields a BaseStream.Length
 			// of 10.
-			System.IO.MemoryStream stream = new System.IO.MemoryStream(obj.buffer(),0,obj.size());
-			
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-            // The reader is handed to Lua under the BinaryReader type name.
-            LuaStatic.addGameObject2Lua(L, reader,"BinaryReader");
+			return PushReader(L, new System.IO.MemoryStream(obj.buffer(),0,obj.size()));
+		}
+		
+		
+		// Shared tail of Create and CreateFromLuaString: wraps the stream in a reader, hands it to
+		// Lua and returns the callback's result count.
+		private static int PushReader(IntPtr L, System.IO.MemoryStream stream)
+		{
+			System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+			// The reader is handed to Lua under the BinaryReader type name.
+			LuaStatic.addGameObject2Lua(L, reader,"BinaryReader");
 			return 1;
 		}
 		
@@ -403,10 +409,7 @@
 			// bytes; any failure here becomes a Lua error through the catch below.
 			byte[] lbuf = LuaDLL.lua_tolstring(L, 1);
 			
-			System.IO.MemoryStream stream = new System.IO.MemoryStream(lbuf);
-            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
-            LuaStatic.addGameObject2Lua(L, reader,"BinaryReader");
-            return 1; 
+			return PushReader(L, new System.IO.MemoryStream(lbuf));
 			}catch(Exception e)
 			{
 				string error = e.ToString();
